When someone removes types from the addresses, the final confirmation step shows one fixed question, whatever was ticked. It never says which types are about to go, so a wrong tick is easy to miss at the last moment before the removal. The confirmation should name every ticked type by its caption, beneath the existing question. If the ticks change while the confirmation is on screen, the names should follow. With nothing ticked, the question should read as it does today. What the final button removes must stay the same.

The confirmation text is set in one place, in Labelling, where LabelConfirmDelete.Text takes the string for MapSearchConfirmDeleteLabel. Page_Load calls that method only when IsPostBack is false. The text is therefore fixed on the first request, before the user can have ticked anything, and afterwards it comes back from view state. Nothing ties the question to the choice it is asking about.

The final handler, by contrast, reads the six checkboxes directly. With CheckBoxKat1 and CheckBoxKat4 ticked it calls UnbindFilialeType with "1" and then "4", and then DeleteUnboundedTypes. So the selection that matters is the one posted with the last press, and that is the selection the confirmation has to describe.

The obvious place to build the list is the handler of the first delete button, since that press reveals the block. That is not enough, because the boxes stay usable while the block is shown. A user could press delete with type 1 ticked, then tick type 4 and confirm. A list built once would still name type 1 alone, while both types get unbound. A list that can be wrong is worse than the plain question.

I see two ways to close that gap by force: disabling the boxes while the block is visible, or refusing the final press when the ticks differ from those first named. Both change what the final press does with the ticks it receives, and the request is only for a better description. I prefer to leave the removal alone and keep the description current. While FinalConfirm is visible, the six boxes get AutoPostBack, so a changed tick brings the page back with fresh names. Once the block is hidden they return to AutoPostBack false.

OnPreRender is the right moment for this. It runs after Page_Load and after the button handlers, so the block's visibility and the posted ticks are both settled. A postback caused by a checkbox needs no handler of its own, because it passes through the same method. I override the method instead of adding another named page event, so it does not depend on event wiring in the markup. The page's own pre-render step comes before that of its child controls, so the boxes see the new AutoPostBack value in time to render their script.

The label cannot serve as the source of its own question. Once names have been appended, the longer text is what view state returns, and appending again would repeat them on every tick. So Labelling also keeps the bare question in ViewState under ConfirmQuestion, and each render starts from that. Fetching the string again would also work, but the page already relies on view state for its captions, and this follows the same pattern.

Take question Q, with the captions of types 1 and 4 being A and B. Today, with both ticked, the label reads Q. Afterwards it reads Q, a line break, A, another line break, B. If the user then unticks type 4, the checkbox posts back and the label reads Q, a line break and A. With no box ticked, SelectedTypeNames returns an empty string and the label reads just Q, as now. I add only a break before each name, so no new wording is needed from the label store.

I also want the names and the removal to draw on the same set of controls. TypeCheckBoxes returns the six boxes with each one's position equal to its type code, and the final handler loops over it, passing i.ToString(). For types 1 and 4 that still yields "1" and then "4", and the order from "0" to "5" is kept. With nothing ticked there is still no unbind call, and DeleteUnboundedTypes still follows. The captions are placed in the label exactly as the checkboxes hold them.

One limit remains: AutoPostBack needs script in the browser. Without it, a tick changed after the block appears does not refresh the names until the next button press, although the final press still acts on the posted ticks, as today. A refresh on each tick also reloads the whole page, which is acceptable for six boxes on a page used this rarely. The comment in Page_Load that speaks of postbacks from the four buttons has to mention the checkboxes too, and the summary at the top should describe the named types.

A test should press the first delete button with types 1 and 4 ticked and look for both captions after the question, with no other caption there. It should then post back with type 4 unticked and check that only the first caption remains and that the question appears once. A case with no ticks should give the bare question. A last case should confirm the final press and check that the same types are unbound as before. The default page redirects here without any parameters, so an ordinary first request is the right starting point for all of them.

@@ -1,6 +1,7 @@
 /*
  * Asks twice before removing selected FilialeType values from the addresses. The first screen
- * offers six type checkboxes and a delete button, which only reveals a final confirmation block.
+ * offers six type checkboxes and a delete button, which only reveals a final confirmation block
+ * that names the ticked types; while it is shown, each changed tick posts back to refresh them.
  * The second delete press does the work. Page_Load labels the controls and hides that block only
  * on the first request, so later postbacks keep the texts and ticks from view state and the posted
  * form. The final handler unbinds each ticked type, removes the unbound types in one call, clears
@@ -71,14 +72,46 @@
         //-------------------------------------------------------------------
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Only the first GET labels the page and hides the block; on postbacks from the four
-            // buttons the captions come back from view state.
+            // Only the first GET labels the page and hides the block; on postbacks from the
+            // buttons and checkboxes the captions come back from view state.
             if (!IsPostBack)
             {
                 FinalConfirm.Visible = false;
 
                 Labelling();
             }
+        }
+        //-------------------------------------------------------------------
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after the button handlers, so the visibility of the block and the ticks are
+            // settled. While the block is shown, a changed tick posts back to refresh the names.
+            foreach (CheckBox checkBox in TypeCheckBoxes())
+                checkBox.AutoPostBack = FinalConfirm.Visible;
+
+            if (FinalConfirm.Visible)
+                LabelConfirmDelete.Text = (string)ViewState["ConfirmQuestion"] + SelectedTypeNames();
+
+            base.OnPreRender(e);
+        }
+        //-------------------------------------------------------------------
+        // The position of each checkbox in the array is its type code.
+        private CheckBox[] TypeCheckBoxes()
+        {
+            return new CheckBox[] { CheckBoxKat0, CheckBoxKat1, CheckBoxKat2,
+                                    CheckBoxKat3, CheckBoxKat4, CheckBoxKat5 };
+        }
+        //-------------------------------------------------------------------
+        // Captions of the ticked types, each on a line of its own; empty if none is ticked.
+        private string SelectedTypeNames()
+        {
+            string names = string.Empty;
+            foreach (CheckBox checkBox in TypeCheckBoxes())
+            {
+                if (checkBox.Checked)
+                    names += "<br />" + checkBox.Text;
+            }
+            return names;
         }
         //-------------------------------------------------------------------
         private void Labelling()
@@ -113,6 +146,8 @@
 
             LabelCategories.Text = CULabelling.getString("MapSearchCategoryDeleteLabel");
             LabelConfirmDelete.Text= CULabelling.getString("MapSearchConfirmDeleteLabel");
+            // OnPreRender appends the type names to this bare question on every postback.
+            ViewState["ConfirmQuestion"] = LabelConfirmDelete.Text;
         }
         //-------------------------------------------------------------------
         protected void ButtonAbort_Click(object sender, EventArgs e)
@@ -133,18 +168,12 @@
             // Each checkbox number maps to the type code string of the same digit. For example,
             // ticking Kat1 and Kat4 calls UnbindFilialeType with "1" and then "4". Unticked types
             // are left alone, and with no box ticked no type is unbound.
-            if(CheckBoxKat0.Checked)
-                address.UnbindFilialeType("0");
-            if(CheckBoxKat1.Checked)
-                address.UnbindFilialeType("1");
-            if(CheckBoxKat2.Checked)
-                address.UnbindFilialeType("2");
-            if(CheckBoxKat3.Checked)
-                address.UnbindFilialeType("3");
-            if(CheckBoxKat4.Checked)
-                address.UnbindFilialeType("4");
-            if(CheckBoxKat5.Checked)
-                address.UnbindFilialeType("5");
+            CheckBox[] typeCheckBoxes = TypeCheckBoxes();
+            for (int i = 0; i < typeCheckBoxes.Length; i++)
+            {
+                if(typeCheckBoxes[i].Checked)
+                    address.UnbindFilialeType(i.ToString());
+            }
 
             // Runs once, after all unbind calls, so it sees every type unbound in this request.
             address.DeleteUnboundedTypes();
